The condition-triggered extra hit skill is harder to read than its behaviour warrants. PlaySkill spells out the same early exit three times before anything happens. UpdateSkillInformValue repeats the same list boilerplate for every description entry, and its note about the target entry sits far from that entry. Reduce the repetition so each rule and entry stands out, with skill behaviour and description content unchanged.

PlaySkill opens with three separate checks: CheckSkillConditionType, IsFire, and whether the component has been destroyed. All three have the same body, a bare return. They form one rule, that the skill goes ahead only if everything passes, yet the reader has to compare three blocks to see that no branch does anything different. They also mix styles, with a negation in one and a comparison to false in the next. The explanation is split as well, with the order described at the top and the Unity equality remark further down.

I want a single condition joined with ||, keeping the operands in today's order. Short-circuiting matters here because IsFire is probably a chance roll, so it must not run when the skill condition has already failed. Take a target for which CheckSkillConditionType gives false: today the first return fires and IsFire is never called, and the joined condition stops at its first operand in the same way. If the condition passes but IsFire gives false, both forms return before reaching the destroyed check. If both pass on a live component, both forms carry on. The destroyed check stays last, since that position also catches a component that goes away while the earlier checks run. Moving the checks into a helper method would be possible, but it would have one caller and would only put the rule further from where it applies.

UpdateSkillInformValue has a similar problem. It creates an empty list and then calls informDatas.Add four times in a row, so the part that differs, the InformData arguments, starts well into each line. A collection initializer says the same thing with only the entries left. It still adds each element in written order, so the list holds FireConditionA, FireConditionB, ToTarget and InformA exactly as before. With _debufPlusPercent at 0.3, for instance, the first entry carries 0.3 as its second parameter either way.

The argument arrays need care. They are padded with nulls to different lengths, and the text formatting probably depends on those positions, so I copy each array untouched rather than tidying the padding or building it through a helper. The Korean group headings stay, because they still separate condition, target and information. The remark on why the target entry uses range 0 currently sits above the GetSkillInformStr call, where it seems to describe the call, so it moves next to the ToTarget entry. The Unity equality remark likewise joins the comment above the combined condition.

No signature changes, so nothing calling these methods has to adapt. A test worth having would pin that a failed skill condition never reaches IsFire, and that a failure of either check ends the call with no effect and no damage. For the description, it would compare the order of the four entries and their parameter arrays, including the null padding.

@@ -33,20 +33,11 @@
     public override void PlaySkill(Character targetCharac, float criVal, float atkPower, int att, bool empty = false)
     {
         // The checks run in this order: skill condition, fire check, then destroyed state. Any
-        // failure ends the call before the effect or damage.
-        if (!CheckSkillConditionType(_skillConditionType, targetCharac, att))
-        {
-            return;
-        }
-
-        if (IsFire(targetCharac) == false)
-        {
-            return;
-        }
-
-        // Unity's overloaded equality treats a destroyed component as null, so work stops if this
-        // object was removed after the event fired.
-        if (this == null)
+        // failure ends the call before the effect or damage. Unity's overloaded equality treats a
+        // destroyed component as null, so work stops if this object was removed after the event fired.
+        if (!CheckSkillConditionType(_skillConditionType, targetCharac, att)
+            || !IsFire(targetCharac)
+            || this == null)
         {
             return;
         }
@@ -101,20 +92,20 @@
 
     public override void UpdateSkillInformValue()
     {
-        List<InformData> informDatas = new List<InformData>();
+        List<InformData> informDatas = new List<InformData>
+        {
+            // 발동 조건
+            new InformData(SkillInformType.FireConditionA, "Str_FireConditionA", new object[] { _debufConditionType, _debufPlusPercent, null, null, null, null }),
+            new InformData(SkillInformType.FireConditionB, "Str_FireConditionB", new object[] { _skillConditionType, false, FinalPercent.Value, null, null, null, null }),
 
-        // 발동 조건
-        informDatas.Add(new InformData(SkillInformType.FireConditionA, "Str_FireConditionA", new object[] { _debufConditionType, _debufPlusPercent, null, null, null, null }));
-        informDatas.Add(new InformData(SkillInformType.FireConditionB, "Str_FireConditionB", new object[] { _skillConditionType, false, FinalPercent.Value, null, null, null, null }));
+            // 대상
+            // Names the attacked character with range 0, because this skill hits only that one target.
+            new InformData(SkillInformType.ToTarget, "Str_ToTarget", new object[] { TargetType.target, 0, null, null, null, null, null }),
 
-        // 대상
-        informDatas.Add(new InformData(SkillInformType.ToTarget, "Str_ToTarget", new object[] { TargetType.target, 0, null, null, null, null, null }));
+            // 정보
+            new InformData(SkillInformType.InformA, "Str_GiveDamage", new object[] { _atkWayType, _damageType, FinalAtkPower, FinalAtkPercent, null, null, null, null }),
+        };
 
-        // 정보
-        informDatas.Add(new InformData(SkillInformType.InformA, "Str_GiveDamage", new object[] { _atkWayType, _damageType, FinalAtkPower, FinalAtkPercent, null, null, null, null }));
-
-        // The ToTarget entry names the attacked character with range 0, because this skill hits
-        // only that one target.
         PlayManager.Instance.GetSkillInformStr(informDatas,
                                                out MySecurityInt valP,
                                                out System.Text.StringBuilder informStrSB,
